Asking for an estimated closest gem fails with a "not implemented" exception as soon as there are more gems in play than the given sample count, exactly when an estimate is useful. It should return a reasonably close available gem then, and null only if none is available.

GetEstimatelyCloserAvailableGem is only half there. Its summary promises an exact nearest search when the gem count is at most monteCarloCount, but the other branch just throws NotImplementedException with "Not implemented when montecarlo". With 5 gems and a count of 5 a caller gets the exact answer; with 5 gems and a count of 2 it gets the exception. So the method works for small lists, where an estimate gains nothing, and fails for the larger ones it is meant for.

The parameter name already tells me the approach: look at monteCarloCount randomly chosen gems and take the nearest available one among them. I could draw random indices independently, but then the same gem can come up twice and the sample shrinks without notice. Instead I shuffle only the first monteCarloCount slots of a copy, which gives distinct gems and leaves the order of gems itself untouched. The copy is linear in the number of gems, but it only copies references; availability and distance are evaluated for the sample alone. Ranking the sample goes through the existing GetCloserAvailableGem taking a list, so the rules for what counts as available stay in one place.

The awkward case is a sample made up entirely of unavailable gems. Returning null there would tell a worker that there is nothing to collect while a free gem may be lying elsewhere, so I fall back to the exact search over everything. That costs a full pass in the unlucky case, but null then really means no gem is available. The summary has to describe both the sampling and this fallback.

Tests can avoid depending on particular random values. With three available gems at squared distances 1, 4 and 9 and a count of 2, the present code throws; the new code returns the gem at 1 or the one at 4, never the one at 9, since only one gem is left out. With ten gems of which one is available and a count of 1, the result must always be that one, and with none available it must be null. Gems should also keep its order after a call.

@@ -67,7 +67,8 @@
 
     /// <summary>
     /// monteCarloCount must be positive; with at most that many gems the exact nearest search is
-    /// run.
+    /// run. With more gems, the nearest available one among monteCarloCount distinct random gems is
+    /// returned; if none of those is available, the exact search is run after all.
     /// </summary>
     public IGem GetEstimatelyCloserAvailableGem(Vector3 origin, int monteCarloCount)
     {
@@ -82,7 +83,22 @@
         }
         else
         {
-            throw new NotImplementedException("Not implemented when montecarlo");
+            // Shuffle only the first monteCarloCount places of a copy, so no gem is sampled twice
+            // and the order of gems is kept.
+            List<IGem> sample = new List<IGem>(gems);
+
+            for (int i = 0; i < monteCarloCount; i++)
+            {
+                int picked = UnityEngine.Random.Range(i, sample.Count);
+                IGem gem = sample[picked];
+                sample[picked] = sample[i];
+                sample[i] = gem;
+            }
+
+            IGem result = GetCloserAvailableGem(sample.GetRange(0, monteCarloCount), origin);
+
+            // The sample may hold only unavailable gems while others are still free.
+            return result ?? GetCloserAvailableGem(origin);
         }
     }
 
